Listing the workers of selected centres over a period does far more work than the result needs. Every worker of the companies that own those centres is read, including people who only ever worked at other centres or whose contracts ended long ago. Address and representative details are also looked up for contract records that are then thrown away. For a large company with one centre selected, most of that effort is wasted. The cost should follow the workers who actually appear in the listing. The rows and their contents must stay exactly as they are today.

The only restriction the database sees at the moment is the company one: `idsEmpresas.Any(empresa => empresa == t.Empresa.Empresa.Id)`. The centre ids and the widened period are both known before the query is built, yet they are consulted only in memory, ficha by ficha. So the query reads every worker who has ever belonged to the company, with all their fichas, and the loop discards most of them. This method takes a list of centres and a date range, and the automatic arrears calculation view model calls `GetTrabajadores` with just that shape, so a user is probably waiting on it.

There is a second cost inside the loop. For each ficha, `localidadSocial` and `representanteSocial` are computed before the test that decides whether the ficha qualifies. The first reads `DomicilioCentro.Poblacion.Nombre`, and `Poblacion` is probably loaded on access, which would mean a round trip for a ficha about to be skipped. Even for a ficha that qualifies, the value is only a fallback: `PoblacionCentro` uses it solely when the company's own population is null or empty.

Take a company with centres 4 and 9, and a request for centre 4 in March 2023. Worker A has one ficha, at centre 9. Today A is fetched and projected, the loop reads the social address and the representative of centre 9, and only then does `ids.Contains(ficha.IdCentro)` reject the ficha. With the new condition A is never returned by the database, so none of that happens. A contributes no row either way.

Worker B has ficha 201 at centre 4, ended on 10 March, and ficha 202 at centre 9, still open. B must come back, because 201 overlaps March: its end date is not before the 1st. B must also come back with both fichas, since `IdsFichasReferidas` on the row lists every ficha of the worker and not just the matching one. That rules out the tempting alternative of filtering inside the nested `Fichas` projection. It would shrink the data further, but the row for 201 would silently lose 202 from its list. Restricting which workers are read, and leaving their fichas whole, is the version that cannot alter a row.

The centre test and the two date tests have to sit in one `Any` predicate. Suppose worker C has a ficha at centre 4 that ended in January and another at centre 9 that is open in March. No single ficha satisfies everything, so C gives no row today. Separate `Any` calls for centre and for dates would each succeed on a different ficha and fetch C for nothing. A combined predicate excludes C, and it mirrors the condition in the loop term by term, including a null `FechaAlta` or `FechaBaja` counting as open.

I keep the in-memory check rather than trusting the query alone. It is still needed for workers like B, whose ficha 202 arrives but must not become a row. It also remains the final word on dates: `periodoFinRefer` goes through `EndOfDay`, and a database may round the last fraction of a second upwards. If that lets an extra worker through, the loop rejects the ficha exactly as it does now, so the rounding costs one unneeded read and never a wrong row.

For the centre condition I use `ids.Contains` on the list instead of copying the `Any` form used for companies. There can be many more centres than companies, and a membership test normally translates to a flat IN list, while `Any` over a local collection can expand into nested subqueries. I also make `ids` distinct, so a centre passed twice does not lengthen that list; membership is unaffected. The translation still has to be checked against the real provider, particularly with a long selection of centres.

In the loop, the address and representative reads move below the qualifying test, and the address is touched only when `i.PoblacionCentro` is null or empty. If the company's population is "Sevilla" and the centre's is "Huelva", today both are read and "Sevilla" is kept; afterwards only "Sevilla" is used. If the company value is empty, both versions give "Huelva", and if the centre has no address either, both give an empty string.

Row order deserves a word. Nothing orders the workers between the company condition and the projection, so they come in whatever order the database returns them. An extra condition could lead it to another plan, but no order is promised here today and I see no reason to invent one.

A test should pin worker B: one row for 201, with both 201 and 202 in `IdsFichasReferidas`. Worker C should give none. Boundary cases belong beside them: a ficha starting on the last day of the month, one ending on the first, and null dates on either side. A pair of rows with and without a company population would cover the fallback. The comments that say the centre ids play no part in the query also become untrue, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds one listing row for each worker contract record (ficha) that sits at one of the requested
  * work centres and is active at some point in the requested period. The period is first widened to
- * whole months. A single repository query loads the workers of the centres' companies and projects
- * their fichas into anonymous rows. That query is materialised before anything else runs, and the
- * centre and date filters are then applied in memory. A worker with several matching fichas yields
- * several rows, and each row is a TrabajadorListadoDto filled from both the worker and the ficha.
+ * whole months. A single repository query loads the workers of the centres' companies that have at
+ * least one matching ficha, and projects all the fichas of those workers into anonymous rows. That
+ * query is materialised before anything else runs, and the centre and date filters are then applied
+ * to each ficha in memory. A worker with several matching fichas yields several rows, and each row
+ * is a TrabajadorListadoDto filled from both the worker and the ficha.
  */
 using Caliburn.Micro;
 using System;
@@ -58,12 +59,12 @@
                 // EndOfDay.
                 var periodoFinRefer = new DateTime(periodoFin.Year, periodoFin.Month, 1).AddMonths(1).AddDays(-1).EndOfDay();
 
-                // The centre ids are not used in the query. They are checked against each ficha
-                // only after the rows are in memory.
-                var ids = centros.Select(c => c.Id).ToList();
+                // The distinct centre ids are used twice: in the query, to leave out workers
+                // without any matching ficha, and again on each ficha once the rows are in memory.
+                var ids = centros.Select(c => c.Id).Distinct().ToList();
                 // Distinct company ids narrow the database query to workers of the companies that
-                // own the selected centres. Fichas at those companies' other centres still come
-                // back and are dropped later by the centre check.
+                // own the selected centres. A worker who is read brings all of their fichas, so
+                // those at other centres still come back and are dropped later by the centre check.
                 var idsEmpresas = centros.Select(x => x.IdEmpresa).Distinct().ToList();
 
                 // The expression list names the navigation paths the repository should bring
@@ -98,7 +99,14 @@
                     x => x.Fichas.Select(y => y.DatosContrato.FechaAlta),
                     x => x.Fichas.Select(y => y.DatosContrato.FechaBaja),
                     x => x.Fichas.Select(y => y.DatosContrato.ContratoTiempoParcial)
-                ).Where(t => idsEmpresas.Any(empresa => empresa == t.Empresa.Empresa.Id)).Select(trabajador => new
+                ).Where(t => idsEmpresas.Any(empresa => empresa == t.Empresa.Empresa.Id))
+                // Only workers with a ficha that meets the centre and date conditions at once are
+                // read. The nested fichas are left unfiltered on purpose, because
+                // IdsFichasReferidas needs every ficha of the worker.
+                .Where(t => t.Fichas.Any(f => ids.Contains(f.DatosIdentificacion.CentroTrabajo.Id)
+                    && (f.DatosContrato.FechaAlta == null || f.DatosContrato.FechaAlta <= periodoFinRefer)
+                    && (f.DatosContrato.FechaBaja == null || f.DatosContrato.FechaBaja >= periodoIniRefer)))
+                .Select(trabajador => new
                 {
 
                     trabajador.Id,
@@ -162,15 +170,8 @@
                         // outside the period are skipped.
                         foreach (var ficha in i.Fichas)
                         {
-                            // The population of the centre's "SOC" address is computed for every
-                            // ficha. It is used only as a fallback when the company's fiscal
-                            // address has no population, so PoblacionCentro prefers the company
-                            // value.
-                            string localidadSocial = ficha.DomicilioCentro != null && ficha.DomicilioCentro.Poblacion != null ? ficha.DomicilioCentro.Poblacion.Nombre : string.Empty;
-                            // An empty string stands in when the centre has no representative
-                            // flagged for IRPF signing.
-                            var representanteSocial = ficha.RepresentanteCentro != null ? ficha.RepresentanteCentro.NombreCompleto : string.Empty;
-
+                            // The query only ensures that the worker has some qualifying ficha, so
+                            // each one is still checked here, before its references are read.
                             // A ficha qualifies when its centre was requested and its contract
                             // overlaps the widened period: the start date is missing or not after
                             // the period's end, and the end date is missing or not before the
@@ -178,6 +179,20 @@
                             // still qualifies, because its end date falls after the 1st.
                             if (ids.Contains(ficha.IdCentro) && (ficha.FechaAlta == null || ficha.FechaAlta <= periodoFinRefer) && (ficha.FechaBaja == null || ficha.FechaBaja >= periodoIniRefer))
                             {
+                                // The centre's references may load lazily, so they are read only
+                                // for fichas that give a row. The population of the centre's "SOC"
+                                // address is a fallback, read only when the company's fiscal
+                                // address has no population.
+                                string poblacionCentro = i.PoblacionCentro;
+                                if (string.IsNullOrEmpty(poblacionCentro))
+                                {
+                                    poblacionCentro = ficha.DomicilioCentro != null && ficha.DomicilioCentro.Poblacion != null ? ficha.DomicilioCentro.Poblacion.Nombre : string.Empty;
+                                }
+
+                                // An empty string stands in when the centre has no representative
+                                // flagged for IRPF signing.
+                                var representanteSocial = ficha.RepresentanteCentro != null ? ficha.RepresentanteCentro.NombreCompleto : string.Empty;
+
                                 // A missing labour regime defaults to General. The regime chooses
                                 // which GrupoTarifaFactory.Limites list is searched for the
                                 // ficha's tariff group. The dto's GrupoTarifa is that entry's
@@ -217,7 +232,7 @@
                                     CodigoCentro = ficha.CodigoCentro,
                                     NombreCentro = ficha.NombreCentro,
                                     PoblacionTrabajador = ficha.PoblacionTrabajador,
-                                    PoblacionCentro = string.IsNullOrEmpty(i.PoblacionCentro) ? localidadSocial : i.PoblacionCentro,
+                                    PoblacionCentro = poblacionCentro,
                                     RepresentanteCentro = representanteSocial,
 
                                     IsBaja = ficha.FechaBaja != null && ficha.FechaBaja.Value >= periodoIniRefer && ficha.FechaBaja.Value <= periodoFinRefer,
